The pets window handles a badly set up or failing slot poorly. A grid child without a ColosseumFormPetUI goes into the slot list as null and only breaks later, on refresh or close, with nothing to say which child is at fault. An unassigned mTrGrid stops initialisation outright. One slot that throws leaves later slots unfilled or their cameras unreleased, and partners that do not fit are dropped silently.

Each of these problems should be logged clearly enough to locate it, and the remaining slots should still be filled and released. A correctly set up window must behave as before.

The slot list is built once from the children of mTrGrid, and everything the window does afterwards walks that list by index. The present loop calls GetComponent on each child and adds the result without looking at it. A child that lacks ColosseumFormPetUI therefore becomes a null entry, and nothing complains at that moment. The complaint comes later, from whichever loop first calls a method on that entry, and by then the child's name and its place in the grid are no longer at hand.

The second weakness is that the loops over mListPets are all or nothing. RefreshModle and ReleaseCamera are called directly, so an exception from one slot ends the loop. On close that matters most: every slot after the failing one keeps its camera, although the comment there promises that each camera is released. On refresh, the later slots keep whatever they showed before.

Take a grid of four children where the one at index 2 has no ColosseumFormPetUI, and a team of four. Today the list has four entries with null at index 2. Refreshing fills slots 0 and 1, fails at 2 and never reaches 3. Closing releases cameras 0 and 1 and fails at the same spot, so the camera of slot 3 stays. With the change, initialisation logs that grid child 2, with its name, has no ColosseumFormPetUI, and the list has three usable entries. The first three partners go to children 0, 1 and 3, a warning says there are 4 partners for 3 pet slots, and closing releases all three cameras.

I considered keeping the null entry and testing for it in both loops. That would keep list positions equal to child positions, but the partner at the gap would vanish even when a usable slot stands free further on, and each later loop would have to remember the test. Skipping the child at the point of collection keeps the list free of nulls and reports the fault once, where the child is known. The cost is that partners after the gap move along by one child, so the comment on ordering has to say so. For a grid where every child has the component, the order is exactly what it is now.

The unassigned mTrGrid is a separate case. Reading childCount from it fails today, before the call to OnInitScrollViews is reached. I want an error that names the field, a child count of zero, and then the ordinary path, so that call still happens. The window then has no slots, and the loops over the list simply do nothing. An empty window with a plain message in the log is easier to diagnose than an initialisation that breaks off halfway.

For failures inside a slot, I catch around each single call and not around the whole loop, since a catch outside the loop would still abandon the later slots. I catch System.Exception because I do not know which exceptions RefreshModle or ReleaseCamera can raise, and the aim is that no kind of failure in one slot harms its neighbours. Writing the type out in full avoids importing System next to UnityEngine, where names such as Object would become ambiguous.

Swallowing an exception is only acceptable if nothing is lost, so the log entry has to carry the exception's full text, including its stack trace, along with the slot number and what was being attempted. If slot 1 throws on close, the entry starts with "ColosseumPetsWindow: pet slot 1 failed to release its camera:" and the exception follows. The same wording serves both loops, so one small private method formats it. The number counts usable slots from zero, which differs from the child index once a child has been skipped, and the comment on that method should state this.

A team larger than the number of slots is the quiet case. The fill loop runs to mListPets.Count, so any entry of curTeam past that is never looked at. With 5 partners and 4 slots the fifth is missing today without a trace; afterwards the same four are shown and a warning gives both counts. I make it a warning and not an error, because the window still works and the likely cause is a grid laid out with too few children.

What a caller can notice is that exceptions from a slot, from a missing component or from an unassigned grid no longer leave this window's handlers; they appear in the log instead. It is worth checking that the base window does not rely on such an exception, though that is improbable. Failures that arise while the partner list is being fetched are not touched by this.

A test should pin down four things: a grid with one bare child yields one error and fills the remaining slots in child order; a slot that throws in ReleaseCamera does not stop the following slots from releasing; an unassigned mTrGrid logs and leaves a window that opens and closes; and a sound grid with a team that fits logs nothing and passes null to the spare slots as it does now.

@@ -13,11 +13,29 @@
 
     protected override void OnInitWindow()
     {
-        // Collects one ColosseumFormPetUI per grid child, in child order; this order decides which
-        // partner each slot shows.
-        for (int i = 0, count = mTrGrid.childCount; i < count; i++)
+        int childCount = 0;
+        if (mTrGrid != null)
         {
-            ColosseumFormPetUI formPetUI = mTrGrid.GetChild(i).gameObject.GetComponent<ColosseumFormPetUI>();
+            childCount = mTrGrid.childCount;
+        }
+        else
+        {
+            Debug.LogError("ColosseumPetsWindow: mTrGrid is not assigned, so no pet slot can be shown.");
+        }
+
+        // Collects one ColosseumFormPetUI per grid child that has one, in child order; this order
+        // decides which partner each slot shows. A child without the component is reported and
+        // skipped, so the next usable slot takes its partner.
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = mTrGrid.GetChild(i);
+            ColosseumFormPetUI formPetUI = child.gameObject.GetComponent<ColosseumFormPetUI>();
+            if (formPetUI == null)
+            {
+                Debug.LogError(string.Format("ColosseumPetsWindow: grid child {0} ({1}) has no ColosseumFormPetUI and is skipped.", i, child.name), child);
+                continue;
+            }
+
             mListPets.Add(formPetUI);
         }
 
@@ -53,10 +71,17 @@
     protected override void OnCloseWindow()
     {
         // Each slot's camera is released on close, pairing with the models set up by RefreshModle
-        // in RefreshUI.
+        // in RefreshUI. A slot that fails is reported and does not keep the others from releasing.
         for (int i = 0; i < mListPets.Count; i++)
         {
-            mListPets[i].ReleaseCamera();
+            try
+            {
+                mListPets[i].ReleaseCamera();
+            }
+            catch (System.Exception e)
+            {
+                ReportSlotError(i, "release its camera", e);
+            }
         }
     }
 
@@ -80,6 +105,11 @@
             }
         }
 
+        if (curTeam.Count > mListPets.Count)
+        {
+            Debug.LogWarning(string.Format("ColosseumPetsWindow: {0} partners for {1} pet slots, the rest are not shown.", curTeam.Count, mListPets.Count), mTrGrid);
+        }
+
         for (int i = 0; i < mListPets.Count; i++)
         {
             PartnerInfo info = null;
@@ -89,8 +119,23 @@
                 info = curTeam[i];
             }
 
-            mListPets[i].RefreshModle(info);
+            // A slot that fails is reported and does not keep the others from being filled.
+            try
+            {
+                mListPets[i].RefreshModle(info);
+            }
+            catch (System.Exception e)
+            {
+                ReportSlotError(i, "refresh its model", e);
+            }
         }
+    }
+
+    // Logs one slot's failure with the full exception. The slot number counts the usable slots from
+    // zero, so it differs from the grid child index once a child has been skipped.
+    private void ReportSlotError(int slot, string action, System.Exception e)
+    {
+        Debug.LogError(string.Format("ColosseumPetsWindow: pet slot {0} failed to {1}: {2}", slot, action, e), mTrGrid);
     }
 
     /// <summary>
